The precedent and dependent tables of the grid's formula engine are meant to be views of the engine's own dependency lists, but they only behave so for some Hashtable operations. Assigning a cell by key in one cell's table never reaches the engine. Once a table is put back under its own key, later changes to it are lost. Enumerating the whole table through IEnumerable, as LINQ does, or copying it with CopyTo yields no entries. Make all of these work on the engine's dependencies, and say in the documentation what is followed and what is only copied.

The comment on PrecedentCells promises that the tables are views of the engine's own dependency lists, so that dependencies the grid moves or removes are the engine's. Both public properties return a plain Hashtable type, so a caller is entitled to use any Hashtable member on them. The promise holds only for the members that the private classes override, and a few ordinary ones are missing.

The first gap is assignment by key on the table of a single cell. ReferenceTable and DependentList both fill their own Hashtable storage in the constructor and keep a reference to the engine's collection beside it. Neither has an indexer of its own, and the setter of Hashtable does not go through the virtual Add; it inserts straight into the storage. So the assignment succeeds, the table in hand shows the new cell, and the engine's collection never hears of it.

Take a cell "!0!A1" whose engine list holds only "!0!B1". I read its table from PrecedentCells and write an empty string under "!0!C1". Under the present lines that table has two keys while the list still has one, and reading PrecedentCells for "!0!A1" again gives a table with "!0!B1" alone. With an indexer that also writes to the list, the list becomes "!0!B1", "!0!C1" and the next read shows both.

The two indexers differ a little because the collections do. The references of a formula cell sit in a dictionary, so the value can be stored with the key. The dependents sit in a list, so only the key can be kept, and only if it is not there yet; assigning the same cell twice must not put it in the list twice. The value given for a dependent therefore lives in that one table only, and a table read later has the empty string, just as the constructor already gives every item.

In both setters I write to the base storage first. A null key then fails in Hashtable with its usual ArgumentNullException before the engine's collection is touched. The getter simply returns the base value, so reading is unaffected by the override. The constructors call base.Add, which does not pass through the indexer, so building a view does not write back into the collection it is being built from.

The second gap is in the setter of CellTable. When it is given a table it always stores a fresh list or dictionary made from the table's keys. For a caller's own Hashtable that is reasonable. For a view that came from the same key it is awkward: the engine now holds a new collection, while the view still points at the old one, which nobody reads any more.

Reading a table, changing it and storing it back is a natural way to work with nested hashtables. With "!0!B1" and "!0!C1" as the dependents of "!0!A1", I can read the table, assign it back to the same key, and then remove "!0!C1" from it. At present the removal reaches the abandoned list and the engine keeps both cells. Afterwards the engine's list should hold "!0!B1" only.

One tempting answer is to return early when the view already belongs to the stored collection. That is wrong for a view that has grown stale: if another view of the same cell has removed something in the meantime, putting the older one back today restores its keys, and an early return would quietly stop that. So I refill the existing collection from the view's keys instead. The stored cells are the same as now, including empty strings as the values in the dictionary case, and only the identity of the collection is preserved.

The check has to be by reference, against whatever is stored under that key at that moment. A view assigned under another key does not match and is copied as before, so two cells never end up sharing one list. A ReferenceTable assigned into the table of dependents does not match either, since a dictionary is not the stored list. The case of a value that is not a Hashtable stays ahead of the check and still removes the key.

A caller's own plain Hashtable remains a copy. Following its later changes would need the engine to hold the caller's object, or some notification that Hashtable does not offer. I prefer to state this in the comment on PrecedentCells, next to what does write through, so that someone who stores a new table knows to read it back before filling it further.

The third gap is reading the outer table through its interfaces. CellTable keeps only the engine and a flag, so its inherited storage is always empty. It overrides the public GetEnumerator, which serves a foreach over a variable typed Hashtable. But Hashtable implements IEnumerable.GetEnumerator explicitly and over its own storage, so Cast<DictionaryEntry>() on PrecedentCells yields nothing even when the engine has two cells with dependents. With the interface implemented again on CellTable, the same call yields two entries.

CopyTo has the same cause and a more misleading result. It runs on the empty storage, so the target array keeps its default elements and nothing signals the failure. Sending it through Clone, as GetEnumerator already does, fills the array with the entries and leaves the argument checks to Hashtable. Declaring IEnumerable again on the class is necessary, because an explicit implementation in a base class cannot be overridden; the inner tables need none of this, as their storage is filled.

Existing callers should see no difference in what they do now. The spreadsheet helper clones DependentCells and asks PrecedentCells whether it contains a key, and neither operation is involved here. If some code elsewhere assigns into an inner table and relies on the engine not noticing, it would now change the dependencies; that seems unlikely given what the comment promises, but a search for such assignments is worthwhile.

Tests should pin each route separately for both properties. Assign a new cell in an inner table and read it again from the outer one; assign an existing dependent and check the engine's list has not grown. Put a table back, change it, and check the engine; put back a stale one and check that its keys win. Assign a view under a second key and check that the two stay independent. Finally, compare the count from Cast<DictionaryEntry>() and the contents of a CopyTo array with Count.

@@ -41,7 +41,10 @@
         /// <summary>
         /// The formula cells that depend on each cell: cell key ("!0!A1") to a table whose keys
         /// are the dependent formula cells. The tables are views of the engine's own dependency
-        /// lists, so the dependencies the grid moves or removes are the engine's.
+        /// lists, so the dependencies the grid adds, moves or removes are the engine's. That holds
+        /// for a cell assigned by key in the table of one cell too, and for a table that is put
+        /// back under its own key. Any other table that is assigned is copied: later changes to it
+        /// are not followed, so read the table again to go on changing it.
         /// </summary>
         public Hashtable PrecedentCells
         {
@@ -100,9 +103,11 @@
         /// <summary>
         /// A table over one of the engine's dependency lists: the cells each cell's formula
         /// dependents are (the engine's DependentCells, lists) or the cells each formula cell
-        /// refers to (the engine's DependentFormulaCells, tables).
-        /// </summary>
-        private sealed class CellTable : Hashtable
+        /// refers to (the engine's DependentFormulaCells, tables). The table stores nothing itself,
+        /// so whatever enumerates or copies it has to read the engine's list; IEnumerable is
+        /// implemented again because the one of Hashtable reads its own storage.
+        /// </summary>
+        private sealed class CellTable : Hashtable, IEnumerable
         {
             private readonly CalcEngine engine;
             private readonly bool dependents;
@@ -139,6 +144,9 @@
                         Source.Remove(key);
                         return;
                     }
+                    object cells;
+                    if (Source.TryGetValue(key, out cells) && PutBack(table, cells))
+                        return;
                     if (dependents)
                         Source[key] = table.Keys.Cast<object>().ToList();
                     else
@@ -200,6 +208,29 @@
             {
                 return ((Hashtable)Clone()).GetEnumerator();
             }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public override void CopyTo(Array array, int arrayIndex)
+            {
+                ((Hashtable)Clone()).CopyTo(array, arrayIndex);
+            }
+
+            /// <summary>
+            /// Stores a table in the engine's cells it is a view of, so it stays their view.
+            /// False if it is not a view of these cells.
+            /// </summary>
+            private static bool PutBack(Hashtable table, object cells)
+            {
+                DependentList list = table as DependentList;
+                if (list != null)
+                    return list.PutBack(cells);
+                ReferenceTable references = table as ReferenceTable;
+                return references != null && references.PutBack(cells);
+            }
         }
 
         /// <summary>
@@ -214,6 +245,32 @@
                 this.cells = cells;
                 foreach (var pair in cells)
                     base.Add(pair.Key, pair.Value);
+            }
+
+            public override object this[object key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    base[key] = value;
+                    cells[key] = value;
+                }
+            }
+
+            /// <summary>
+            /// Fills the engine's cells from this table, if it is their view.
+            /// </summary>
+            internal bool PutBack(object source)
+            {
+                if (!ReferenceEquals(cells, source))
+                    return false;
+                cells.Clear();
+                foreach (object key in Keys)
+                    cells[key] = string.Empty;
+                return true;
             }
 
             public override void Remove(object key)
@@ -260,6 +317,35 @@
                 }
             }
 
+            /// <summary>
+            /// The engine's list keeps the cell only, not the value assigned to it.
+            /// </summary>
+            public override object this[object key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    base[key] = value;
+                    if (!list.Contains(key))
+                        list.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Fills the engine's list from this table, if it is its view.
+            /// </summary>
+            internal bool PutBack(object source)
+            {
+                if (!ReferenceEquals(list, source))
+                    return false;
+                list.Clear();
+                list.AddRange(Keys.Cast<object>());
+                return true;
+            }
+
             public override void Remove(object key)
             {
                 base.Remove(key);
